The text sizes on the informer and the introductions are fixed in the code. The informer uses 25, and each of the five introductions uses 100 for its "(TAP TO CONTINUE)" prompt, repeated in each scene. A build for a different screen cannot change them without editing every scene by hand.

The host should be able to set each size once, before the scenes are built. The defaults must stay as they are today.

Today each scene builder writes its text size straight onto the component it creates. MissionMap sets `mission.textstyle.fontSize = 25`. TownDesc, ForrestDesc, WallDesc, HighwayDesc and VaultDesc each set `intro.style.fontSize = 100`. The comment over the introductions says this 100 is the size the prompt's loop shrinks from. So it is one value, written out five times. It only looks like five independent choices because each builder writes the literal out itself. If anyone wants a smaller prompt, or larger informer text, for another screen, they have to edit six literals and keep the five intro ones in step.

I want two settings on `Scenes` that the host can change before a scene is built. One is the informer's text size and the other is the introductions' prompt size, defaulting to 25 and 100. The builders read these settings instead of the literals. Two separate settings fit better than one. The informer's wrapped paragraph and the intro's shrinking prompt are different kinds of text at very different sizes, so tying them together would make no sense.

I thought about a shared intro helper that takes the object name and the page textures. The intro components are distinct types, though: `TownSesc`, `ForrestDesc`, `WallDesc`, `HighwayDesc` and `VaultDesc`. Some have three pages and some have one, and nothing here shows a common base that such a helper could work on. That would be a refactor with risk and no new ability. Plain public static fields on the static partial class are the smallest thing that gives the host the option. The host can assign them before it builds a scene. The registering and building it already does keeps working untouched.

The value is read when the builder runs, not when the game later draws. A change made after a scene is built does not reach that scene; the next build picks it up. I am not clamping or validating the value. The literals were passed through unchecked, and the setting keeps that behaviour, so a zero or negative size goes through as it always would have. The class is partial, so the names must not clash with anything declared in its other parts. I pick specific names and that still needs a quick search to confirm. The intro comment stays true, but I reword it to point at the setting instead of implying a fixed value.

With nothing set, TownDesc gives its style a fontSize of 100 and MissionMap gives the informer 25, exactly as now. If the host sets the prompt size to 60 before building, all five introductions get 60, where today each would still get 100. A test should pin down the defaults through at least one intro and MissionMap. It should then set both values, build each of the five intros and MissionMap, and check that every style carries the new size.

@@ -3,6 +3,13 @@
 
 public static partial class Scenes
 {
+	// The text sizes the scenes give their components. Set them before a scene is built; a scene that is already
+	// built keeps the size it was given.
+	// The informer's wrapped mission text, in MissionMap.
+	public static int InformerFontSize = 25;
+	// The "(TAP TO CONTINUE)" prompt of every introduction: the size that its loop shrinks from.
+	public static int IntroPromptFontSize = 100;
+
 	// Free roam: the Map (a copy of DataSOurce's Map prefab), the Main Camera that drags over it, and the lock prototype.
 	static void Map()
 	{
@@ -21,13 +28,14 @@
 	{
 		Map();
 		MissionBehaviour mission = Obj("Mission").AddComponent<MissionBehaviour>();
-		mission.textstyle.fontSize = 25;
+		mission.textstyle.fontSize = InformerFontSize;
 		mission.textstyle.wordWrap = true;
 		mission.buttonstyle.normal.background = new Texture("informer");
 		mission.passport.normal.background = new Texture("passport");
 	}
 
-	// The introductions: each its pages' textures, and the "(TAP TO CONTINUE)" style at the size that its loop shrinks from.
+	// The introductions: each its pages' textures, and the "(TAP TO CONTINUE)" style at IntroPromptFontSize, the size
+	// that its loop shrinks from.
 	static void TownDesc()
 	{
 		MainCamera();
@@ -35,7 +43,7 @@
 		intro.tex1 = new Texture("towndesc1");
 		intro.tex2 = new Texture("towndesc2");
 		intro.tex3 = new Texture("towndesc3");
-		intro.style.fontSize = 100;
+		intro.style.fontSize = IntroPromptFontSize;
 	}
 
 	static void ForrestDesc()
@@ -45,7 +53,7 @@
 		intro.tex1 = new Texture("forrestdesc1");
 		intro.tex2 = new Texture("forrestdesc2");
 		intro.tex3 = new Texture("forrestdesc3");
-		intro.style.fontSize = 100;
+		intro.style.fontSize = IntroPromptFontSize;
 	}
 
 	static void WallDesc()
@@ -53,7 +61,7 @@
 		MainCamera();
 		WallDesc intro = Obj("WallDesc").AddComponent<WallDesc>();
 		intro.tex1 = new Texture("walldesc");
-		intro.style.fontSize = 100;
+		intro.style.fontSize = IntroPromptFontSize;
 	}
 
 	static void HighwayDesc()
@@ -61,7 +69,7 @@
 		MainCamera();
 		HighwayDesc intro = Obj("HighwayDesc").AddComponent<HighwayDesc>();
 		intro.tex1 = new Texture("highwaydesc");
-		intro.style.fontSize = 100;
+		intro.style.fontSize = IntroPromptFontSize;
 	}
 
 	static void VaultDesc()
@@ -71,6 +79,6 @@
 		intro.tex1 = new Texture("vaultdesc1");
 		intro.tex2 = new Texture("vaultdesc2");
 		intro.tex3 = new Texture("vaultdesc3");
-		intro.style.fontSize = 100;
+		intro.style.fontSize = IntroPromptFontSize;
 	}
 }
